In item 3.2 of the Word report, each member type can get an in-plane and an out-of-plane buckling block. Each block ends with its own |NEd|/NbRd ratio and verdict. Nothing says which plane governs, so the reader has to find both ratios in the text and compare them by eye. When both blocks are written, please close the item with one line that names the plane with the higher ratio, shows it against the other, and repeats the OK or not-OK verdict. Items with only one buckling block, or none, should read as they do today.

WritePlane writes one buckling block and finishes it with the |NEd|/NbRd line: the stored bucklingChk.Criterion, its equation reference, and a green OK or a red NotOK depending on whether the criterion is at or below 1. Create3_2 calls it once with inPlane true and once with false. The method returns void, so once the block is in the document the caller knows nothing about the ratio. That is why the item can end with two separate verdicts and no statement of which one matters more.

The figure I need is exactly the one already printed, so the simplest source is WritePlane itself. I make it return bucklingChk.Criterion after the paragraph is closed. The alternative is to search the buckling results again from Create3_2 for each plane, but that would repeat the choice of check that WritePlane has already made, and the two could drift apart. With the return value, the closing line cannot disagree with the blocks above it. A call that ignores the result still compiles, so the changed return type is harmless to any other part of the class that might use the method.

In Create3_2 I keep two nullable doubles, critIn and critOut, both starting as null and each set only when its block is written. The closing line appears only when both have values. I prefer this to starting from zero or a negative marker, because zero is a legitimate ratio and would make a skipped plane look like a checked one. With a single block there is nothing to compare, and its own verdict already closes it. With no block at all, compTension stays true and the tension message remains the only thing after the section results.

The new WriteGoverningPlane takes the two ratios and picks the in-plane one when critIn >= critOut. A tie therefore names the in-plane direction, which is also the block written first. Some rule is needed there, and since the line prints the governing value, then >=, then the other value, it stays true for equal ratios. The method only compares two stored results; it does not recompute a resistance or a force.

For the wording I stay with resource keys already in use: InPlaneRes or OutPlaneRes to name the plane, and Ned and Nbrd with the same AddSubText arguments as the ratio line in WritePlane. A new key would need an entry in the resources for every language, and that lies outside this class. The arrow, the colon and the >= sign are language-neutral. The texts behind those two keys probably read as headings, so it is worth checking in a produced document that they also sit well in front of a colon.

The verdict would otherwise exist twice, with the limit of 1 and the two styles copied. I move it into WriteCriterionResult and call it from both places. The condition is still criterion <= 1d, so a ratio of exactly 1 still passes, and the runs are the same ones as before. The closing line reserves its own space with AddingToPage(1f) and leaves one line after it, in the manner of the other paragraphs.

Take an in-plane ratio of 0.62 and an out-of-plane ratio of 0.87. Today the in-plane block ends with 0.62 and OK, the out-of-plane block with 0.87 and OK, and the item stops there. With the new line, the item also ends with the OutPlaneRes text followed by |NEd|/NbRd = 0.87 >= 0.62 and a green OK. With 1.02 in plane and 0.87 out of plane, the closing line names InPlaneRes, shows 1.02 >= 0.87 and prints NotOK in red. The exact digits depend on GetOutAccString and the digit rule.

Create3_2 runs for the upper chord, the lower chord and the bracing, so each of those items can get its own closing line. A test should pin the higher ratio in either plane, the tie going to in-plane, a governing ratio of exactly 1 giving OK, and the absence of the line when only one block is written. It should also confirm that the verdict at the end of each block is unchanged.

@@ -241,7 +241,10 @@
             LeaveLinesSpace(1, true);
         }
         #endregion
-        private void WritePlane(Beam beam, SectionFamily family, bool inPlane, bool isClass4)
+        /// <summary>
+        /// Writes the buckling block of one plane and returns the printed |NEd|/NbRd ratio
+        /// </summary>
+        private double WritePlane(Beam beam, SectionFamily family, bool inPlane, bool isClass4)
         {
             AddingToPage(7f);
             AddParagraph(_resSvc.GetRepString("BucklingResTitle"), italicBigStyle, 2);
@@ -410,9 +413,20 @@
             AddSubText(string.Format("|{0}", _resSvc.GetRepString("Ned")), false, 2, 0);
             AddSubText(string.Format("|/{0}", _resSvc.GetRepString("Nbrd")), false, 3, 0);
             m_Doc.AddTextRun(string.Format(" = {0} {1}", MathLib.Tools.Units.GetOutAccString(bucklingChk.Criterion, m_UseAmDigitRule), _resSvc.GetRepString("Eq646")), normalStyle);
+            WriteCriterionResult(bucklingChk.Criterion);
+            m_Doc.EndParagraph();
+            LeaveLinesSpace(1, true);
+
+            return bucklingChk.Criterion;
+        }
+        /// <summary>
+        /// Appends the verdict for a criterion to the paragraph that is currently open
+        /// </summary>
+        private void WriteCriterionResult(double criterion)
+        {
             // A criterion at or below 1 is printed green as OK, anything above in red as NotOK,
             // e.g. 0.85 passes and 1.02 fails.
-            if (bucklingChk.Criterion <= 1d)
+            if (criterion <= 1d)
             {
                 m_Doc.AddTextRun(" " + _resSvc.GetRepString("OK"), greenStyle);
             }
@@ -420,6 +434,24 @@
             {
                 m_Doc.AddTextRun(" " + _resSvc.GetRepString("NotOK"), redStyle);
             }
+        }
+        /// <summary>
+        /// Writes the closing line that names the plane with the higher |NEd|/NbRd ratio
+        /// </summary>
+        private void WriteGoverningPlane(double critIn, double critOut)
+        {
+            // Equal ratios are reported under the in-plane direction.
+            bool inPlane = critIn >= critOut;
+            double governing = inPlane ? critIn : critOut;
+            double other = inPlane ? critOut : critIn;
+
+            AddingToPage(1f);
+            m_Doc.StartParagraph();
+            m_Doc.AddTextRun(string.Format("--> {0}: ", inPlane ? _resSvc.GetRepString("InPlaneRes") : _resSvc.GetRepString("OutPlaneRes")), normalStyle);
+            AddSubText(string.Format("|{0}", _resSvc.GetRepString("Ned")), false, 2, 0);
+            AddSubText(string.Format("|/{0}", _resSvc.GetRepString("Nbrd")), false, 3, 0);
+            m_Doc.AddTextRun(string.Format(" = {0} >= {1}", MathLib.Tools.Units.GetOutAccString(governing, m_UseAmDigitRule), MathLib.Tools.Units.GetOutAccString(other, m_UseAmDigitRule)), normalStyle);
+            WriteCriterionResult(governing);
             m_Doc.EndParagraph();
             LeaveLinesSpace(1, true);
         }
@@ -440,6 +472,9 @@
             // Stays true only when both buckling blocks are skipped, which is the case that prints
             // TensionMsg at the end.
             bool compTension = true;
+            // Ratios of the buckling blocks; each stays null when its block is not written.
+            double? critIn = null;
+            double? critOut = null;
 
             // TITLE ITEM 3.2
             AddParagraph(Title, header3Style, 1, AddingToPage(_header3Weight + _header3Weight + 1f, 6));
@@ -484,7 +519,7 @@
                 }
                 // The class-4 flag comes from the beam's section class, which controls the
                 // effective-area subscripts in WritePlane.
-                WritePlane(beam, family, true, beam.Section.Class == 4);
+                critIn = WritePlane(beam, family, true, beam.Section.Class == 4);
             }
 
             // Same gate as the in-plane block, using the "out" entry; either block alone is enough
@@ -503,7 +538,12 @@
                 {
                     WriteSectionClass(MemType, beam, family, secRes, "in", false);
                 }
-                WritePlane(beam, family, false, beam.Section.Class == 4);
+                critOut = WritePlane(beam, family, false, beam.Section.Class == 4);
+            }
+            // The governing plane is only worth naming when there are two ratios to compare.
+            if (critIn.HasValue && critOut.HasValue)
+            {
+                WriteGoverningPlane(critIn.Value, critOut.Value);
             }
             // Reached with compTension still true only when neither plane had both values
             // non-negative.
